The priority picker treats an edit as still in progress while it reports that edit's result. A callback that opens the next edit straight away is refused with the "old one is still not processed" error, although the picker has already collapsed. A callback that throws leaves its edit pending, so later attempts to open the picker are refused too. By the time the callback runs, its edit should be over: opening another from inside it should work, and a failing callback should not block later edits. Each edit must still report its own result, once.

The controller keeps three loose fields for one edit: the callback, the apply flag and the chosen priority. TryOpenEdit refuses to start when the callback field is set or the view is expanded. The field therefore does two jobs. It says whom to notify, and it says that an edit is running. The second job goes wrong at the end of an edit, because EditView_OnExpandedChanged invokes the callback first and sets the field to null only afterwards.

During that invocation the view is already collapsed, since the branch is entered only when Expanded is false, yet the guard still finds a callback and concludes that the old edit is unprocessed. That conclusion is wrong, because the result is being handed over at that very moment. The caller gets false and an error in the log, with no hint that the same call would succeed an instant later.

The same ordering causes the second problem. If the callback throws, the line that sets the field to null is never reached. The field keeps pointing at a finished edit, and the guard refuses every later TryOpenEdit while it does. Calling CollapseDropdown probably does not help, because the view is already collapsed and a change event most likely fires only on a real change. If a collapse event does arrive later, the old callback is called a second time.

Take a caller whose callback opens a follow-up edit, with a user who picks some priority P. Under the present lines the handler records true and P, collapses the view, and the callback receives (true, P). Its nested TryOpenEdit finds the callback field set, logs the error and returns false. Under the new lines the callback still receives (true, P), but the current session is already null and Expanded is false, so the nested call passes the guard, creates its own session and returns true.

Now take a callback that throws on a reset. Today it receives (true, null), throws, and stays in the field, so the next TryOpenEdit returns false. With the new order it receives the same (true, null) and the exception still travels up to whoever collapsed the view. The session is gone by then, though, and the next TryOpenEdit goes ahead. I do not want to catch the exception here: hiding a caller's fault would be a different change, and only the stuck state belongs to this class.

The smallest repair would copy the three fields to locals, clear them and then invoke. That works, but it leaves the rule resting on three separate assignments in the right order. Once a callback may open another edit, the fields can belong to a new edit before the old event handler has returned, and any cleanup placed after the call would wipe the newcomer. I prefer one small private session object that holds the callback and its result together. Ending an edit then means dropping one reference, and a result cannot move from one edit to the next.

Resetting the flag and the priority at the start of TryOpenEdit becomes unnecessary, because a fresh session already describes a cancel. CollapseDropdown still forces (false, null) on the running session before it collapses the view, so it keeps reporting a cancel. The selection and reset handlers write to the session if there is one and collapse the view either way, as they do today. A null callback also remains acceptable, since delivery keeps the conditional invoke.

The public signatures stay as they are, so both PriorityFieldController classes, which return the result of TryOpenEdit, and IssueAutomationEditContext, which calls CollapseDropdown, need no change. The refusal of a second edit while the first is open also stays, with the same message. One consequence deserves a thought: if a callback reopens the picker on a cancel, CollapseDropdown returns with the view open again. That follows from what such a callback asks for, and I would not override it here.

A nested open also means that Expanded is set to true while the view is still raising its collapse event. Our own handler copes, because the inner event finds the view expanded and does nothing. It still has to be checked that the view finishes its collapse work before it raises the event; otherwise the tail of the collapse might undo part of the reopening. A failure inside RefreshSelection, before the view expands, would still leave a session pending as it leaves a callback pending now, and I leave that alone.

Tests should pin down the order of events. One should open an edit whose callback opens a second, then check that the nested call returns true and that the second edit, closed without a choice, reports (false, null) and not the first result. Another should use a throwing callback and check that a later open succeeds and that the old callback is not called again. Selection, reset and CollapseDropdown should each deliver exactly once, with (true, P), (true, null) and (false, null).

@@ -1,8 +1,9 @@
 /*
  * Lets a caller open the priority picker for one edit and receive an apply flag and a priority,
  * where a null RefNullable means no priority. The selection and reset handlers record the result
- * and collapse the view. The view's expanded-changed event then delivers that result to the
- * callback once, on the collapse side only, and clears it.
+ * and collapse the view. The view's expanded-changed event then ends the edit and delivers that
+ * result to the callback once, on the collapse side only. The edit is over before the callback
+ * runs, so the callback may open the next one.
  */
 using System;
 using info;
@@ -17,13 +18,11 @@
     public class PriorityEditController: IToggleConsumer
     {
         private PriorityPickerDropdown editView;
-        private Action<bool, RefNullable<Marker.PriorityEnum>> callback;
 
         /// <summary>
-        /// Holds the result of the current session; the defaults describe a cancel.
+        /// The edit in progress, or null when none is waiting for its result.
         /// </summary>
-        private bool isApplyCurrentResult = false;
-        private RefNullable<Marker.PriorityEnum> currentResult = null;
+        private EditSession currentSession;
 
         public PriorityEditController(PriorityPickerDropdown editView)
         {
@@ -36,20 +35,16 @@
         public bool TryOpenEdit(RefNullable<Marker.PriorityEnum> currentPriority, RectTransform openBtnTransform,
             Action<bool, RefNullable<vim.Marker.PriorityEnum>> callback)
         {
-            // A pending callback or an open view means a previous edit has not finished, so the
+            // A current session or an open view means a previous edit has not finished, so the
             // new one is refused.
-            if (this.callback != null || editView.Expanded)
+            if (currentSession != null || editView.Expanded)
             {
                 Debug.LogError("Call OpenEdit by a new listener while old one is still not processed");
                 return false;
             }
 
-            this.callback = callback;
-
-            // These are cleared before expanding so that closing without a choice reports (false,
-            // null).
-            isApplyCurrentResult = false;
-            currentResult = null;
+            // A new session starts as a cancel, so closing without a choice reports (false, null).
+            currentSession = new EditSession(callback);
 
             editView.RefreshSelection(currentPriority);
             editView.Expanded = true;
@@ -59,8 +54,7 @@
 
         public void CollapseDropdown()
         {
-            isApplyCurrentResult = false;
-            currentResult = null;
+            currentSession?.SetResult(false, null);
             editView.Expanded = false;
         }
 
@@ -68,27 +62,51 @@
         {
             // The chosen priority is wrapped so that it is non-null, which separates it from the
             // null that reset reports.
-            currentResult = new RefNullable<vim.Marker.PriorityEnum>(priority);
-            isApplyCurrentResult = true;
+            currentSession?.SetResult(true, new RefNullable<vim.Marker.PriorityEnum>(priority));
             editView.Expanded = false;
         }
 
         private void EditView_OnUserSelectedReset()
         {
-            currentResult = null;
-            isApplyCurrentResult = true;
+            currentSession?.SetResult(true, null);
             editView.Expanded = false;
         }
 
         private void EditView_OnExpandedChanged()
         {
             // The event also fires on the expand transition. Checking Expanded keeps that
-            // transition from invoking and clearing the callback.
+            // transition from ending the session.
             if (!editView.Expanded)
             {
-                callback?.Invoke(isApplyCurrentResult, currentResult);
-                callback = null;
+                // The session is dropped before delivery, so that the callback can open the next
+                // edit and an exception from it cannot leave this one pending.
+                EditSession finishedSession = currentSession;
+                currentSession = null;
+                finishedSession?.Deliver();
             }
+        }
+
+        /// <summary>
+        /// One edit: its callback and the result to report; the defaults describe a cancel.
+        /// </summary>
+        private class EditSession
+        {
+            private readonly Action<bool, RefNullable<Marker.PriorityEnum>> callback;
+            private bool isApply = false;
+            private RefNullable<Marker.PriorityEnum> result = null;
+
+            public EditSession(Action<bool, RefNullable<Marker.PriorityEnum>> callback)
+            {
+                this.callback = callback;
+            }
+
+            public void SetResult(bool isApply, RefNullable<Marker.PriorityEnum> result)
+            {
+                this.isApply = isApply;
+                this.result = result;
+            }
+
+            public void Deliver() => callback?.Invoke(isApply, result);
         }
 
         public bool IsActive => editView != null && editView.IsActive;
